The user flatness run checks sensor power only once, before the frequency sweep. If the signal drops below what the sensor can read at some later flatness frequency, the noise-floor reading is still stored as a correction. A point the sensor cannot measure should stop the cal with a clear error rather than write a wrong correction.

Today `HookupCheck` reads the sensor once, at whatever frequency the DUT happens to be on. It compares that reading to a threshold of -50 dBm for a dual-range sensor and -30 dBm otherwise. After that, the loop in `UserRun` moves through every flatness frequency, takes `mPMMeasObj.MakeMeas`, and stores `sourceAmp_dBm - measPower` through `FlatnessCalPair` without checking anything. RF network loss usually rises with frequency, so a hookup that passes at the start frequency can still fall below the sensor's range further up. Take a single-range sensor, a set level of -20 dBm and a reading of -35 dBm at one point. The code stores a 15 dB correction that really reflects the sensor floor. The same applies if the measurement returns NaN: the `<` comparison never catches it, and NaN would be written into the DUT.

The loop should apply the same minimum HookupCheck uses, at every point, before anything is stored. I don't want a second copy of the -50/-30 logic, so the threshold moves into a small helper that both checks call. The reporting steps also move into a shared helper: log, display, send `DIAG:ERR:REP` with the existing `Err_Cal_Power_Verify_Aborted` id, and set `Status` to Abort. That way a mid-sweep failure reaches the operator and the instrument exactly the way a failed hookup does. I considered skipping the bad point and carrying on. That would leave a flatness table with holes and still report Pass, which is worse than stopping.

HookupCheck's message text and order of actions stay as they are, and it remains the only place that clears `mPassStatus`. The new loop path returns Abort directly, so that flag plays no part there. The new path restores `rfOnInitial` before returning, which keeps the existing comment about RF being restored on every path true. Points stored before the failing one stay stored, since they were measured validly. The new message names the frequency, the reading and the minimum.

A test should pin down three cases for a single-range sensor at -20 dBm. A reading of -23.5 dBm still stores 3.5 dB. A reading of -35 dBm at a later point aborts with RF restored and nothing stored for that point. A NaN reading aborts the same way. With a dual-range sensor, -35 dBm is above -50 and is still stored.

@@ -132,6 +132,14 @@
                 // The abort output of Sleep is not checked.
                 Sleep(100, out abort); //enable usb sensor to settle
                 double measPower = mPMMeasObj.MakeMeas(freq_Hz / 1e6);
+                // A point the sensor cannot read reliably must not be stored as a correction.
+                double minimumPower_dBm = MinimumSensorPower_dBm();
+                if (double.IsNaN(measPower) || measPower < minimumPower_dBm)
+                {
+                    ReportInsufficientPower(string.Format("Insufficient power ({0} dBm) at {1} MHz, below the sensor minimum of {2} dBm. No further flatness points are stored and the test will abort", measPower, freq_Hz / 1e6, minimumPower_dBm));
+                    mDut.RFState = rfOnInitial;
+                    return Status;
+                }
                 // With a set level of -20 dBm and a measured -23.5 dBm, the stored correction is
                 // 3.5 dB.
                 double calDiff_dB = sourceAmp_dBm - measPower;
@@ -163,18 +171,28 @@
             string abortMessage;
             // Example: a reading of -40 dBm passes with a dual-range sensor (limit -50) and aborts
             // otherwise (limit -30).
-            double minimumPowerThreshold_dBm = mPowerSensor.IsDualRange ? ((double)-50) : ((double)-30); //Powersensor min limits
+            double minimumPowerThreshold_dBm = MinimumSensorPower_dBm();
             double powermeterMeas = mPowerSensor.MeasPower();
             if (powermeterMeas < (minimumPowerThreshold_dBm))
             {
                 mPassStatus = false;
                 abortMessage = string.Format("Insufficient power ({0} dBm) for the sensor to make an accurate measurement Test will abort", powermeterMeas);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerbosityNone, abortMessage);
-                displayMessage(abortMessage);
-                // The abort message is quoted inside the SCPI command text.
-                mDut.WriteDevice("DIAG:ERR:REP 'Err_Cal_Power_Verify_Aborted', '" + abortMessage + "'");
-                Status = PrimaryOutcome.Abort;
-            }
+                ReportInsufficientPower(abortMessage);
+            }
+        }
+
+        private double MinimumSensorPower_dBm()
+        {
+            return mPowerSensor.IsDualRange ? ((double)-50) : ((double)-30); //Powersensor min limits
+        }
+
+        private void ReportInsufficientPower(string abortMessage)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VerbosityNone, abortMessage);
+            displayMessage(abortMessage);
+            // The abort message is quoted inside the SCPI command text.
+            mDut.WriteDevice("DIAG:ERR:REP 'Err_Cal_Power_Verify_Aborted', '" + abortMessage + "'");
+            Status = PrimaryOutcome.Abort;
         }
 
 
